The SMS tests leave several behaviours unchecked. The unread marker is only looked at once, on the first row, and never after a thread has been read. The 30-character shortening in the list is never tested at its boundary. A number with no saved contact is never opened as a thread. Backing out of the compose page is never checked to send nothing. No test proves that a reply goes to the contact picked on the selection page. Each of these can regress unnoticed. The suite should pin them down without dropping or loosening any existing check.

Today the suite checks the list's order, names and shortened bodies, the read flags after opening a contact's thread, sending from the compose page, delivery into an open list, and the selection page's back and commit handling. Several things the screens clearly do are only half covered. The unread marker, `txtSMSUnread`, is read once through `View<TextView>` in the delivery test. That helper returns a single view, so in a list with more than one row it says nothing about which row carries the marker. Nothing checks that the marker goes away once a thread has been read.

The first thing I need is a way to read the marker per row. `Texts` already gathers every TextView under the top page whose id matches the named resource, in view-tree order, which is display order for list rows. I want the same walk returning each matching view's `Visibility`. That gives a second private helper beside `Texts`, built on the same `Phone.Run` and `Descendants()` chain and the same `Phone.Resources.Value("Id", id)` lookup. It filters with `OfType<View>()` instead of `TextView`. `ViewStates` comes from `Android.Views`, which is already imported.

I could instead index into the list view's `Children`, the way the selection test does with `lstSelectionContacts`. That would tie the check to the layout's nesting, though, while the id walk stays aligned with how `Texts` reads rows. Hidden markers are probably set to Gone or Invisible, and I don't want to guess which. So for rows that should have no marker I assert "not Visible" rather than a specific state. Both Gone and Invisible views stay in the tree, so the row count still holds.

In the first list test, all three messages are fresh, so both rows should show the marker. I add an assertion that `Visibilities("txtSMSUnread")` equals two Visible entries, placed right after the shortened-body check and before the open-cursor check.

The shortening rule is described in that test's comment as the first 27 characters plus "...", 30 in total. Only a long body and a 7-character one are exercised, so nothing pins the boundary. Take a body of exactly 30 characters. Cutting it would give 27 plus "..." and drop three real characters for nothing, so it should be shown whole. A 31-character body must be cut. A new test sends `new string('a', 30)` from the saved contact and then `new string('b', 31)` from 700800900. After waiting for the names ["700800900", "Anna Nowak"], newest first, it expects the messages [27 b's + "...", 30 a's]. An off-by-one in the comparison, such as `>=` against `>`, would break exactly one of those two entries.

The read-thread test stops at the stored flags ["1", "1", "0"] and then only checks that a later message is stored unread. I sharpen it in three steps. While the thread is open, `Phone.ContentResolver.OpenCursors` must be 0, the same no-leak rule the list test applies, since reading a thread queries the provider too. After going back, the list must show the marker on row 0 (700800900, still unread) and not on row 1 (the contact's thread, now read). Because the list may redraw after returning, this goes in an `Until` with a block lambda that reads the visibilities once and checks count and both entries. Finally, after "Trzecia" arrives and is stored with read "0", the open list should refresh. The contact's thread becomes newest again, so names go back to ["Anna Nowak", "700800900"], and both rows should show the marker again. Before this change, the only check on that message was its stored flag.

A thread for a number with no contact is never opened. The header check `Assert.StartsWith("Anna Nowak [", ...)` only covers a named contact. The new test sends Pierwsza and Druga from 600100200 with Reklama from 700800900 between them, so the contact is newest and 700800900 sits at row 1. Tapping `lstSMS 1` should show the single-message thread ["Reklama"]. The header should start with the raw number "700800900". I only assert the prefix, because the bracketed part's format is not something I want to fix here. The provider rows, in cursor order, should read ["0", "1", "0"]: only the middle row belongs to this thread. On return, row 0 keeps its marker and row 1 loses it.

The compose test covers an empty send and a real send, but not leaving the page. The new test reaches `SMSPageView` the same way, types "a" with `key_a`, and waits until the field reads "a". It uses the existing `TrimEnd('|')` trick for trailing '|' characters. Then it backs out with `menu menuItem_base_back` and expects the list. After an idle of 300, `Phone.SentSms` must be empty, `Stored("sent")` must be empty, and the list must have no rows. The idle matches the pattern already used after the empty-send tap: it gives a wrongly queued send time to show up before the emptiness checks.

In the delivery test, the long 259-character body is checked only in storage. The list that is open should still show one conversation, now led by that message shortened to `longText.Substring(0, 27) + "..."`. The first 27 characters of the joined greetings are "Dzień dobry, Dzień dobry, D", so the expected text is that plus "...". I wait for it with `Until`, since the list refreshes asynchronously, and then assert the names are still just ["Anna Nowak"]. That catches a refresh that adds a second row for the same address.

The selection test proves the compose page shows "Jan Kowalski" in `txtSMSContact`, but never that the message actually goes to that contact. The page could display the picked name and still address the first contact's number. I extend it: type "a", tap `btnSMSSend`, wait for the list, then expect `Phone.SentSms` to equal ["600300400: a"] and `Stored("sent")` to equal [("600300400", "a", "1")]. Those match the "number: body" record format and the read-"1" sent rows the compose test already relies on.

There are some edge cases in the helpers themselves. `Visibilities` runs inside `Phone.Run` like `Texts`, so it reads the tree on the phone's thread. It returns an empty list when the page has no such id, which the block-lambda `Until` checks handle through their `Count == 2` guard instead of indexing past the end. The marker lambdas call `Visibilities` once per poll and keep the result, so count and entries come from the same snapshot.

Nothing existing is dropped or relaxed. The earlier assertions in every test stay as they are, and the new checks are placed among or after them or in new `[Fact]` methods. The constructor's setup with one saved contact still holds for all new tests. The only test that needs a second contact is the selection test, which already adds Jan Kowalski.

With these in place, the suite covers the marker per row before and after reading, the exact 30/31 shortening boundary, an unnamed thread, a compose page abandoned mid-typing, the shortened long message in a live list, and the recipient chosen on the selection page.

@@ -36,6 +36,13 @@
             .Where(v => v.Id == Phone.Resources.Value("Id", id)).Select(v => v.Text).ToList());
 
         /// <summary>
+        /// Gathers the visibility of every view under the top page whose id matches the named
+        /// resource, in view-tree order, so a marker can be checked row by row in display order.
+        /// </summary>
+        private static List<ViewStates> Visibilities(string id) => Phone.Run(() => Phone.Top.ContentView.Descendants().OfType<View>()
+            .Where(v => v.Id == Phone.Resources.Value("Id", id)).Select(v => v.Visibility).ToList());
+
+        /// <summary>
         /// Returns the address, body and read columns of each row in the given SMS box ("inbox" or
         /// "sent") in cursor order. Read comes back as a string such as "0" or "1".
         /// </summary>
@@ -67,8 +74,28 @@
             // The long body is cut to its first 27 characters plus "..." (30 in total), while the
             // short one is shown whole.
             Assert.Equal(new[] { "Druga wiadomość od Anny, dł...", "Reklama" }, Texts("txtSMSMessage"));
+            // Nothing has been read yet, so both rows carry the unread marker.
+            Assert.Equal(new[] { ViewStates.Visible, ViewStates.Visible }, Visibilities("txtSMSUnread"));
             // Loading the list must leave no cursor open.
             Assert.Equal(0, Phone.ContentResolver.OpenCursors);
+        }
+
+        [Fact]
+        public void ListShortensOnlyBodiesLongerThanThirtyCharacters()
+        {
+            // One body of exactly 30 characters and one of 31, from two different numbers, so each
+            // gets its own row.
+            var thirty = new string('a', 30);
+            var thirtyOne = new string('b', 31);
+            Do("sms 600100200 " + thirty);
+            Do("sms 700800900 " + thirtyOne);
+
+            Do("tap btnWelcomeSMS");
+            UntilPage("SMSListPageView");
+            Until(() => Texts("txtSMSName").SequenceEqual(new[] { "700800900", "Anna Nowak" }), "two conversations, newest first");
+            // A body that already fits in 30 characters is shown whole; one character more and it is
+            // cut to its first 27 characters plus "...".
+            Assert.Equal(new[] { new string('b', 27) + "...", thirty }, Texts("txtSMSMessage"));
         }
 
         [Fact]
@@ -89,14 +116,48 @@
             // Only the opened thread's two messages are flagged read, and the third message stays
             // "0".
             Assert.Equal(new[] { "1", "1", "0" }, Stored("inbox").Select(r => r.Read));
-
-            Do("menu menuItem_base_back");
-            UntilPage("SMSListPageView");
+            // Reading the thread must leave no cursor open either.
+            Assert.Equal(0, Phone.ContentResolver.OpenCursors);
+
+            Do("menu menuItem_base_back");
+            UntilPage("SMSListPageView");
+            // Back on the list, the other number's row keeps its unread marker while the opened
+            // thread's row no longer shows one.
+            Until(() => { var marks = Visibilities("txtSMSUnread"); return marks.Count == 2 && marks[0] == ViewStates.Visible && marks[1] != ViewStates.Visible; }, "opened thread no longer unread");
             // After leaving the thread, a new message from the same contact must stay unread. The
             // idle gives any pending handling time to run before the check.
             Do("sms 600100200 Trzecia");
             Phone.Idle(300);
             Assert.Equal("0", Stored("inbox").Last().Read);
+            // The open list picks up the new message: the contact's thread moves back to the top and
+            // shows the unread marker again.
+            Until(() => Texts("txtSMSName").SequenceEqual(new[] { "Anna Nowak", "700800900" }), "contact thread back on top");
+            Assert.Equal(new[] { ViewStates.Visible, ViewStates.Visible }, Visibilities("txtSMSUnread"));
+        }
+
+        [Fact]
+        public void ThreadOfANumberWithoutContactShowsTheNumberAndMarksOnlyItselfRead()
+        {
+            Do("sms 600100200 Pierwsza");
+            Do("sms 700800900 Reklama");
+            Do("sms 600100200 Druga");
+            Do("tap btnWelcomeSMS");
+            UntilPage("SMSListPageView");
+            Until(() => Texts("txtSMSName").SequenceEqual(new[] { "Anna Nowak", "700800900" }), "two conversations, newest first");
+
+            // Row 1 is the number with no contact, because the contact sent last.
+            Do("tap lstSMS 1");
+            UntilPage("SMSReadPageView");
+            Until(() => Texts("txtSMSThreadMessage").SequenceEqual(new[] { "Reklama" }), "single message thread");
+            // With no contact to name it, the header starts with the raw number.
+            Assert.StartsWith("700800900", View<TextView>("txtSMSReadContact").Text);
+            // Only the middle row belongs to this thread, so it alone is flagged read.
+            Assert.Equal(new[] { "0", "1", "0" }, Stored("inbox").Select(r => r.Read));
+
+            Do("menu menuItem_base_back");
+            UntilPage("SMSListPageView");
+            // The contact's thread is still unread, while the opened one no longer shows the marker.
+            Until(() => { var marks = Visibilities("txtSMSUnread"); return marks.Count == 2 && marks[0] == ViewStates.Visible && marks[1] != ViewStates.Visible; }, "only the opened thread marked read");
         }
 
         [Fact]
@@ -140,6 +201,28 @@
         }
 
         [Fact]
+        public void LeavingTheComposePageSendsAndStoresNothing()
+        {
+            Do("tap btnWelcomeSMS");
+            Do("tap btnSMSWrite");
+            UntilPage("SelectionPhoneContactPageView");
+            Do("tap lstSelectionContacts 0");
+            Do("tap btnSelectionCommit");
+            UntilPage("SMSPageView");
+
+            Do("tap key_a");
+            Until(() => View<TextView>("entryEditText").Text.TrimEnd('|') == "a", "typed text");
+            // Going back with text typed but not sent must drop it: nothing goes out, nothing is
+            // saved as sent and the list stays empty.
+            Do("menu menuItem_base_back");
+            UntilPage("SMSListPageView");
+            Phone.Idle(300);
+            Assert.Empty(Phone.SentSms);
+            Assert.Empty(Stored("sent"));
+            Assert.Empty(Texts("txtSMSName"));
+        }
+
+        [Fact]
         public void DeliveredMessageLandsInTheInboxAndTheOpenListShowsIt()
         {
             Do("tap btnWelcomeSMS");
@@ -159,6 +242,10 @@
             Do("sms 600100200 " + longText);
             // The 259-character body is stored whole as a single inbox row.
             Assert.Equal(("600100200", longText, "0"), Stored("inbox").Last());
+            // The open list still shows one conversation, now led by the long message cut to its
+            // first 27 characters plus "...".
+            Until(() => Texts("txtSMSMessage").SequenceEqual(new[] { longText.Substring(0, 27) + "..." }), "long message listed");
+            Assert.Equal(new[] { "Anna Nowak" }, Texts("txtSMSName"));
         }
 
         [Fact]
@@ -186,6 +273,14 @@
             Until(() => View<View>("lstSelectionContacts").Children[1].Selected, "selection shown");
             Do("tap btnSelectionCommit");
             Until(() => Page == "SMSPageView" && View<TextView>("txtSMSContact").Text == "Jan Kowalski", "chosen contact");
+
+            // The message then goes to the chosen contact's number, not to the first contact's.
+            Do("tap key_a");
+            Until(() => View<TextView>("entryEditText").Text.TrimEnd('|') == "a", "typed text");
+            Do("tap btnSMSSend");
+            UntilPage("SMSListPageView");
+            Assert.Equal(new[] { "600300400: a" }, Phone.SentSms);
+            Assert.Equal(new[] { ("600300400", "a", "1") }, Stored("sent"));
         }
     }
 }
